GetServerError parses the response body for error messages before it looks at the status code, although only a 400 or a 429 ever shows those messages. Every 500, 503, 403 or unexpected success pays for reading a body whose result is then thrown away, and during an outage that body may be a large error page. The usage reporting and account flows both come through here, so the waste repeats with each failed call. Body parsing should happen only for statuses that can display what it finds. Every message users see today must stay exactly the same, for log-in errors too.

GetServerError first asks GetUnreachableError, so a timeout or a missing status never gets as far as the body. After that it calls TicketHelpers.ParseErrorMessages on response.Body unconditionally, and only then switches on response.StatusCode. Inside the switch, messages is consulted in two cases, 400 and 429. The 2xx case returns AVC_011 without looking at it, and any status with no case of its own leaves the switch without looking at it either. For all of those the parse is pure cost.

This matters because the statuses that waste the work are the ones a struggling server sends repeatedly. The beta usage report and several account operations turn their failed responses into text through this method, so a spell of 503 answers means one useless parse per attempt. Such bodies are often markup from a proxy and not JSON, and the parser probably has to fail on them internally before giving up, which would make the discarded work dearer than a clean parse. I have not measured it; the argument rests on the work being unnecessary, not on a particular figure.

The log-in counterpart already has the right shape: GetLogInError parses inside its 400 case and nowhere else. I want GetServerError to follow the same rule. The smallest version would copy the parse into both the 400 and 429 cases, but that leaves three copies of parse, count check and join across the two methods. I prefer one small private method that parses the body and returns the joined text, or null when there is nothing to show, called only from the cases that need it. GetLogInError then uses it as well, so the place where the body is read is obvious in both.

I considered a lazily evaluated value declared ahead of the switch and rejected it. It would allocate a wrapper and a delegate on every failure to postpone something the switch already decides. Storing parsed messages on the response is no better, since each call here needs them at most once.

Take a 503 with an HTML page as its body. Under the present lines the whole page goes to ParseErrorMessages, the result is ignored, and the user gets the generic status-code text. Under the new lines the switch finds no case for 503 and the same text comes back with the body untouched. A 200 that ends up here behaves alike: AVC_011 before and after, only now without the parse.

Now take a 429 whose body yields the two messages "a" and "b". Today Count is 2 and the result is "a" and "b" separated by a newline; the new branch gets that same joined string and returns it. If the body yields no messages, Count is 0 today and AVC_016 is built from RetryAfter or the default wait. Afterwards the null result leads to the same AVC_016 with the same argument, and the wait is still formatted only when that fallback is needed.

The signal for "nothing to show" has to be null and not a blank string. If the parser ever returned a single empty message, the present code would return an empty string because it checks only the count, and testing the joined text for blankness would quietly turn that into a different message. The log-in branch also uses a pattern that tolerates a null list, whereas the server branch reads Count directly; the shared method keeps the tolerant pattern, which suits both. Signatures are unchanged, so callers need nothing new.

Tests should pin the texts: for GetServerError, 400 and 429 each with and without messages, plus a 503 and a 200 whose bodies do contain valid messages, to prove those are still ignored. GetLogInError needs a 400 with two messages and a 400 with none. The absence of parsing is harder to assert because ParseErrorMessages is called statically, so I would leave that to review. The header comment should also state the rule, so that a later status case does not bring the eager read back.

@@ -4,6 +4,7 @@
  * DTOs, returning null for a non-success status or malformed JSON. Failed responses become
  * user-facing messages built from validation codes. Every error helper asks GetUnreachableError
  * first, so a timeout or a missing status code takes precedence over any status-specific text.
+ * The body of a failed response is parsed only for the statuses whose message can come from it.
  */
 #region
 
@@ -128,12 +129,8 @@
             // A 400 with no parseable messages breaks out to the generic status-code message.
             case 400/*BadRequest*/:
             {
-                var messages = TicketHelpers.ParseErrorMessages(response.Body);
-                if (messages is
-                    {
-                        Count: > 0
-                    })
-                    return string.Join("\n", messages);
+                var bodyError = ReadBodyError(response);
+                if (bodyError != null) return bodyError;
                 break;
             }
             case 401/*Unauthorized*/ or 403/*Forbidden*/:
@@ -156,23 +153,37 @@
         return response.StatusCode is (>= 200 and < 300) ? Extensions.GetValidationMessage(AppAccountValidationCodes.AVC_011) : Extensions.GetValidationMessage(AppAccountValidationCodes.AVC_010, response.StatusCode);
     }
 
+    /// <summary>
+    /// Parses the whole body, so call it only from a status case that shows the server's own
+    /// messages. Returns them joined by line breaks, or null when the body holds none.
+    /// </summary>
+    static string? ReadBodyError(SiteApiResponseDto response)
+    {
+        var messages = TicketHelpers.ParseErrorMessages(response.Body);
+        return messages is { Count: > 0 } ? string.Join("\n", messages) : null;
+    }
+
+    /// <summary>
+    /// Only 400 and 429 can show messages from the body; for every other status the body is left
+    /// unread, so a large error page from a failing server costs nothing here.
+    /// </summary>
     public static string GetServerError(SiteApiResponseDto response)
     {
         var unreachable = GetUnreachableError(response);
         if (unreachable != null) return unreachable;
 
-        var messages = TicketHelpers.ParseErrorMessages(response.Body);
         switch (response.StatusCode)
         {
+            // A 400 without messages breaks out to the generic status-code message.
             case 400:
-                if (messages.Count > 0)
-                    return string.Join("\n", messages);
+            {
+                var bodyError = ReadBodyError(response);
+                if (bodyError != null) return bodyError;
                 break;
+            }
             case 429:
-                if (messages.Count > 0)
-                    return string.Join("\n", messages);
-
-                return Extensions.GetValidationMessage(AppAccountValidationCodes.AVC_016, FormatWait(response.RetryAfter ?? AppAccountConstants.DefaultRetryAfter));
+                return ReadBodyError(response)
+                       ?? Extensions.GetValidationMessage(AppAccountValidationCodes.AVC_016, FormatWait(response.RetryAfter ?? AppAccountConstants.DefaultRetryAfter));
             case >= 200 and < 300:
                 return Extensions.GetValidationMessage(AppAccountValidationCodes.AVC_011);
         }
